Clearing a field and pressing save on the template admin page does not do what the admin asked. If the name box is emptied on the edit form, the stored record is loaded over everything just typed, so the empty-name warning never appears and the other changes are lost. Emptying a file in the online editor likewise brings the old text back before saving. What the admin submits should always be what gets validated and saved, blanks included. The thirteen near-identical editor sections should also become one, keeping their titles and action values.

The page decides whether to load stored data by looking at whether a box is empty. In the edit branch the test is name.Text=="", and in each file action it is content.Value.Trim() with nothing in it. Both use emptiness as a stand-in for "this is the first request". That holds when the page first opens, but it also holds when an admin deliberately clears the box and submits, and the code cannot tell the two apart.

The edit form shows the harm most clearly. Suppose a record has the name "Blue" and the news file "news.html". The admin clears the name, changes the news box to "news2.html" and saves. Under the present lines Page_Load runs before the click handler, sees an empty name and calls editt, which loads the stored row into the form. By the time edittemplet_Click runs, name.Text is "Blue" again and the news box very probably holds "news.html" again as well.

The first check in edittemplet_Click, name.Text.Trim() == "", therefore passes, and the alert 模板名称不能为空！ does not appear. The handler carries on with the old values as if they were the admin's. With the new condition the same submission leaves the name empty and the news box at "news2.html". The check fails, the alert is written and the handler returns, with the admin's other typing still in the form.

The online editor has the same fault. If the posted text is empty or only whitespace, the file action calls readtemplet again, the old file text goes back into the box, and save_Click writes that out. So the file can never be emptied from this page. With the new condition the posted text stays as it is, and since the writer is opened with append set to false, an empty box gives an empty file.

Style sheets are slightly different. Their text goes into textcss, yet the css action still tests content.Value. For a style sheet that value is probably always empty, so readtemplet would run on every postback, including the one that saves. The inner test on textcss.Text protects a box with text in it, so a normal save works, but a cleared style sheet is refilled just like an HTML file. The file is also opened for reading only moments before it is opened for writing, for no benefit.

The right question is whether the request is a postback, and ASP.NET answers it directly through IsPostBack. On the first request the boxes have to be filled from the row or the file. On a postback they already hold what the browser sent, and nothing in Page_Load should overwrite it. I use that test in both the edit branch and the file actions, so the rule no longer depends on what a box contains.

I considered keeping the emptiness tests and adding a hidden marker or a second condition beside them. That would only build another way of recording something the framework already knows. Moving the loading into the click handlers is no better, because the forms have to be filled when the page is first opened, before any button is pressed.

The file actions are thirteen copies of one block that differ only in the action value and the title. Fixing the condition in all thirteen would leave thirteen chances to get it wrong next time. I want a single block in Page_Load and one small method, editortitle, that maps an action to its title. It returns null for anything that is not a file action, so add, edit, default and del never open the editor panel, nor does a request with no action at all. A C# switch on a null string goes to the default case, which covers that last situation safely.

The titles must carry over exactly, including 首页模板 for index, 扩展页 for share and the separate 留言列表 and 留言内容 for lylist and lycontent. The comparison stays case-sensitive, since a switch on strings matches just as == does. Only one action can match per request, so replacing a run of independent ifs with one lookup cannot change which title wins.

There is one side effect to accept. Today readtemplet can run again on a postback, and it also sets which boxes are visible. Once it runs only on the first request, those settings have to survive through view state. HTML postbacks with text in the editor already skip the load today, so they already depend on this. Style sheets depend on it for textcss too, because the visibility lines there probably sit behind the same inner test. It is still worth checking in the markup that view state is not switched off for the panels involved.

I leave the inner test on textcss.Text in readtemplet alone. On the first request the box should be empty, so the test passes and the file is loaded. It no longer decides what happens to posted text, because a postback never gets that far. The comment above it credits that test with protecting the posted text, which stops being the true reason, so it needs rewording. The comment in the edit branch has the same problem.

Other submissions from the edit form benefit as well. Any button that posts that form with the name cleared currently has the boxes reloaded underneath it, and from now on it works with what is in them. Fields other than the name behave as before whenever the name is filled in, because the row is not reloaded in that case today either.

Being able to save an empty file is a real change in behaviour, and I think it is correct. The admin has to clear the box and press save, and reporting success while putting the old text back is worse than doing what was asked. If an extra confirmation is ever wanted, it belongs in save_Click as a visible question and not as a silent reload in Page_Load. I note there that an emptied box is written as it stands.

A test should cover four things. The first edit request fills the form from the row. An edit postback with a blank name gets the name alert and keeps the other typed values. For both an HTML file and a style sheet, the first request loads the text, and a postback with an empty box writes an empty file. Finally, each of the thirteen actions opens the editor under its present title, while an unknown or missing action leaves the editor closed and the grid in place.

@@ -125,14 +125,14 @@
             editjcontent.Enabled = false; editenjcontent.Enabled = false; editlylist.Enabled = false; editenlylist.Enabled = false;
             editshare.Enabled = false; editenshare.Enabled = false; editcss.Enabled = false; editencss.Enabled = false;
         }
-        // The row is only loaded while the name box is empty. On a postback the boxes carry the
-        // values that were posted, so reloading here would replace the admin's edits before
-        // edittemplet_Click reads them.
+        // The row is only loaded on the first request. On a postback the boxes carry the values
+        // that were posted, a cleared name included, so reloading here would replace the admin's
+        // edits before edittemplet_Click reads them.
         if (Request["action"] == "edit")
         {
             add.Visible = true; master.Visible = false; addtemplet.Visible = false; edittemplet.Visible = true;
             actionbt.Text = "修改编辑模板";
-            if (name.Text=="")
+            if (!IsPostBack)
             {
                 editt();
             }
@@ -149,113 +149,14 @@
         {
             jerque();
         }
-        // Each file action shows the editor panel and hides the grid. The file is read only while
-        // the editor is empty. On the save postback the editor holds the posted text, so skipping
-        // readtemplet keeps the user's changes for save_Click to write.
-        if (Request["action"] == "index")
-        {
-            onlinetemplet.Visible = true; templetbt.Text = "首页模板"; GridView1.Visible = false;
-            if (content.Value.Trim()=="")
-            {
-                readtemplet();
-            }
-            
-        }
-        if (Request["action"] == "news")
-        {
-            onlinetemplet.Visible = true; templetbt.Text = "新闻列表"; GridView1.Visible = false;
-            if (content.Value.Trim() == "")
-            {
-                readtemplet();
-            }
-           
-        }
-        if (Request["action"] == "ncontent")
-        {
-            onlinetemplet.Visible = true; templetbt.Text = "新闻内容"; GridView1.Visible = false;
-            if (content.Value.Trim() == "")
-            {
-                readtemplet();
-            }
-        }
-        if (Request["action"] == "product")
-        {
-            onlinetemplet.Visible = true; templetbt.Text = "产品列表"; GridView1.Visible = false;
-            if (content.Value.Trim() == "")
-            {
-                readtemplet();
-            }
-        }
-        if (Request["action"] == "pcontent")
-        {
-            onlinetemplet.Visible = true; templetbt.Text = "产品内容"; GridView1.Visible = false;
-            if (content.Value.Trim() == "")
-            {
-                readtemplet();
-            }
-        }
-        if (Request["action"] == "down")
-        {
-            onlinetemplet.Visible = true; templetbt.Text = "下载模板"; GridView1.Visible = false;
-            if (content.Value.Trim() == "")
-            {
-                readtemplet();
-            }
-        }
-        if (Request["action"] == "dcontent")
-        {
-            onlinetemplet.Visible = true; templetbt.Text = "下载内容模板"; GridView1.Visible = false;
-            if (content.Value.Trim() == "")
-            {
-                readtemplet();
-            }
-        }
-        if (Request["action"] == "job")
-        {
-            onlinetemplet.Visible = true; templetbt.Text = "招聘模板"; GridView1.Visible = false;
-            if (content.Value.Trim() == "")
-            {
-                readtemplet();
-            }
-        }
-        if (Request["action"] == "jcontent")
-        {
-            onlinetemplet.Visible = true; templetbt.Text = "招聘内容模板"; GridView1.Visible = false;
-            if (content.Value.Trim() == "")
-            {
-                readtemplet();
-            }
-        }
-        if (Request["action"] == "share")
-        {
-            onlinetemplet.Visible = true; templetbt.Text = "扩展页"; GridView1.Visible = false;
-            if (content.Value.Trim() == "")
-            {
-                readtemplet();
-            }
-        }
-        // The css action pairs with sx=css from editcss_Click and editencss_Click, so readtemplet
-        // puts the file into the plain textcss box instead of the HTML editor.
-        if (Request["action"] == "css")
-        {
-            onlinetemplet.Visible = true; templetbt.Text = "样式风格"; GridView1.Visible = false;
-            if (content.Value.Trim() == "")
-            {
-                readtemplet();
-            }
-        }
-        if (Request["action"] == "lylist")
-        {
-            onlinetemplet.Visible = true; templetbt.Text = "留言列表"; GridView1.Visible = false;
-            if (content.Value.Trim() == "")
-            {
-                readtemplet();
-            }
-        }
-        if (Request["action"] == "lycontent")
-        {
-            onlinetemplet.Visible = true; templetbt.Text = "留言内容"; GridView1.Visible = false;
-            if (content.Value.Trim() == "")
+        // Each file action shows the editor panel under its own title and hides the grid. The file
+        // is read only on the first request. A postback keeps the posted text, even an empty one,
+        // for save_Click to write.
+        string title = editortitle(Request["action"]);
+        if (title != null)
+        {
+            onlinetemplet.Visible = true; templetbt.Text = title; GridView1.Visible = false;
+            if (!IsPostBack)
             {
                 readtemplet();
             }
@@ -282,6 +183,30 @@
     protected string sqlstr(string s)
     {
         return s.Replace("'", "''");
+    }
+    /// <summary>
+    /// Gives the editor title for an action that opens a file, or null for every other action.
+    /// </summary>
+    private string editortitle(string action)
+    {
+        switch (action)
+        {
+            case "index": return "首页模板";
+            case "news": return "新闻列表";
+            case "ncontent": return "新闻内容";
+            case "product": return "产品列表";
+            case "pcontent": return "产品内容";
+            case "down": return "下载模板";
+            case "dcontent": return "下载内容模板";
+            case "job": return "招聘模板";
+            case "jcontent": return "招聘内容模板";
+            case "share": return "扩展页";
+            // Pairs with sx=css, so readtemplet fills the plain textcss box for this action.
+            case "css": return "样式风格";
+            case "lylist": return "留言列表";
+            case "lycontent": return "留言内容";
+            default: return null;
+        }
     }
     //只允许编辑本模板记录中登记的模板文件
     private bool templetfile(string name)
@@ -393,7 +318,8 @@
     protected void edittemplet_Click(object sender, EventArgs e)
     {
         // Same 13 required fields and order as addtemplet_Click, so both forms accept and reject
-        // the same input.
+        // the same input. Page_Load does not refill the boxes on a postback, so a cleared name is
+        // stopped here as well.
         if (name.Text.Trim() == "")
         { Response.Write("<script>alert('模板名称不能为空！')</script>"); return; }
         if (index.Text.Trim() == "")
@@ -471,7 +397,7 @@
         // record are relative to that parent folder.
         System.IO.StreamReader read = new System.IO.StreamReader(Server.MapPath("../" + Request["name"] + ""), utf);
         // For style sheets the text goes into the plain textcss box and the HTML editor is hidden.
-        // The box is only filled while it is empty, so a postback keeps the posted text.
+        // Page_Load calls this on the first request only, so a postback keeps the posted text.
         if (Request["sx"].ToString()=="css")
         {
             if (textcss.Text.Trim()=="")
@@ -516,7 +442,8 @@
         System.IO.StreamWriter wr = new StreamWriter(Server.MapPath("../" + Request["name"] + ""), false, utf);
         
             // The sx value chooses the source, matching the box readtemplet filled: textcss for
-            // style sheets, the HTML editor for everything else.
+            // style sheets, the HTML editor for everything else. The text is written as posted, so
+            // an emptied box gives an empty file.
             if (Request["sx"]=="css")
             {
                 wr.Write(textcss.Text);
